Recordings saved before bundle version 892 hold one custom log message instead of a list of entries. When such a recording is loaded, that text is read and thrown away, so the command's printed description has nothing useful to show and nobody inspecting an old recording can find out what was logged.

Keep the old text available on the loaded command, unaltered, and show it on a single line in the command's printed description. Recordings from version 892 onwards must load and print as they do now. The stored format and what replay receives must not change.

`Deserialise` has two branches, chosen by `CoreManager.instance.currentDeserialiseBundleVersion`. From 892 upwards it decodes a list into `entries`. Below 892 it decodes a string into the local variable `message`, whose only purpose is to move `offset` past the text. Once the branch ends, the text is gone. The need comes from that local: the data is already in memory and correctly decoded, but nothing holds on to it.

The loss shows up in `ToString`, which only knows about `entries`. For an old recording `entries` is null, so the description prints whatever `PrintInlineList` makes of a null list. How that extension method treats null still has to be checked, but in no case can it print the message. This command exists to carry debug logs, so the description is where someone studying an old recording would look first.

I add a public string field, `legacyMessage`, next to `entries`, and decode straight into it. A public field matches how `entries` is already exposed. The alternative the code suggests is to convert the message into `Entry` values, so that the rest of the class needs no second case. I reject that because an `Entry` is a type and a uid, while the message is free text. Parsing it would mean guessing at a layout that nothing here describes, and a wrong guess would feed invented entries into the replay.

For the same reason `ProcessReplay` stays as it is. It passes `entries` to `Game.instance.SetReplayCustomLogs`, and for an old recording that argument is null today and remains null. The message is for people to read, not for the replay to compare against. The bytes consumed are also the same, because the old branch still makes one `DataEncoder.Decode` call for a string at the same offset, and `base.Deserialise` then continues from the same position.

Take a recording at version 891 whose message is "building 12 created", a line break, then "forester 7 done". Under the present lines the text lands in `message` and is dropped, `entries` is null, and the description ends in "- entries: " plus the rendering of a null list. Under the new lines `legacyMessage` holds the text with its line break intact, and the description ends in "- legacy message: building 12 created forester 7 done". At version 892 the list branch runs, `legacyMessage` is null, and `ToString` falls through to the same format string and arguments as before.

Old messages may well contain line breaks, since one string had to hold the whole log. Printed raw, they would spread one command over several lines of output. I therefore replace each line break with a space, but only when building the description, so the field keeps the exact text. The "\r\n" pair is replaced first; otherwise it would turn into two spaces. Braces in the message are harmless because the text is passed as a format argument and not as part of the format string. An empty message is still a message, so the test is for null, and the description then shows the label with nothing after it.

With two fields describing two formats, a command object that is deserialised twice could end up holding both. Each branch therefore sets the other format's field to null. For a freshly constructed command this makes no difference. For a reused one it means that loading an old recording no longer leaves an earlier list in `entries`, which agrees with the comment that says `entries` is null in that case. That comment and the class header also have to say that the message is now kept.

A test should load a command at version 891 and check that `legacyMessage` equals the stored text exactly, `entries` is null, the returned offset is where it would be today, and the description is one line containing the text. The same test at 892 should find a null `legacyMessage`, the decoded entries and the familiar "entries:" description. Deserialising one object at 892, then at 891, then at 892 again would pin down that neither field outlives its own format.

@@ -2,11 +2,22 @@
  * Carries a list of game log entries, each made of an entry type and an entity uid. Process only
  * advances the timestamp by one during live playback. ProcessReplay hands the entries to
  * Game.SetReplayCustomLogs. Each entry serialises as a type byte followed by the uid.
+ *
+ * Commands saved before bundle version 892 carry one message string instead of entries. It is kept
+ * in legacyMessage and shown by ToString, but takes no part in the replay.
  */
 using System.Collections.Generic;
 
 public class DebugGameCustomLogCommand : UserCommand {
 	public List<Entry> entries;
+
+	/// <summary>
+	/// The message of a command that was saved before bundle version 892, exactly as it was stored.
+	/// Null for every other command. It is only there to be read by people: the current format has
+	/// no place for it, so it is not saved again.
+	/// </summary>
+	public string legacyMessage;
+
 	public override byte byteTypeId { get => (byte)UserCommandTypeId.DEBUG_GAME_CUSTOM_LOG; set { } }
 
 	public DebugGameCustomLogCommand() : base() {
@@ -28,7 +39,22 @@
 		Game.instance.SetReplayCustomLogs(entries);
 	}
 
+	/// <summary>
+	/// Returns legacyMessage with each line break replaced by a space, so that the description of
+	/// the command does not spread over several lines. Must not be called when there is no message.
+	/// </summary>
+	private string GetInlineLegacyMessage() {
+		return legacyMessage
+			.Replace("\r\n", " ")
+			.Replace('\n', ' ')
+			.Replace('\r', ' ');
+	}
+
 	public override string ToString() {
+		if(legacyMessage != null) {
+			return ReusableData.FormatString("{0} - legacy message: {1}", base.ToString(), GetInlineLegacyMessage());
+		}
+
 		return ReusableData.FormatString("{0} - entries: {1}", base.ToString(), entries.PrintInlineList<Entry>());
 	}
 
@@ -39,13 +65,15 @@
 
 	public override int Deserialise(byte[] buffer, int offset) {
 
-		// Before bundle version 892, a single message string is stored instead. It is read only to
-		// move the offset, and entries stays null.
+		// Before bundle version 892, a single message string is stored instead. It is kept in
+		// legacyMessage, and entries is null. Each branch clears the field of the other format, so
+		// that a command that is deserialised again never holds both.
 		if(CoreManager.instance.currentDeserialiseBundleVersion >= 892) {
+			this.legacyMessage = null;
 			offset = DataEncoder.DecodeList(out this.entries, buffer, offset);
 		} else {
-			string message;
-			offset = DataEncoder.Decode(out message, buffer, offset);
+			this.entries = null;
+			offset = DataEncoder.Decode(out this.legacyMessage, buffer, offset);
 		}
 
 		return base.Deserialise(buffer, offset);
